The client-side repository data writer only works reliably for a single section. Once a section has been finished, the next one started on the same writer fails at its first flush, because an already completed write is waited for again. A section abandoned halfway also leaves buffered bytes and an open fragment length behind, and these end up in the next one. Every section should start clean, after any write still under way has ended. When a write fails, the rest of that section must keep failing, with an I/O error carrying the original cause, until a new section is initialized.

The writer keeps one write in flight and remembers it in AsyncResult. FlushBuffer ends the previous write if AsyncResult is not null, begins the next one with a copy of the buffer, and empties the buffer. EndWrite flushes once more, ends that last write itself and computes SectionLength. Nothing ever sets AsyncResult back to null, so after EndWrite the field still points at a write that has already been ended.

The asynchronous stream contract allows EndWrite once for each IAsyncResult. The base stream is probably a file stream, and that type rejects a second call with an exception. Initialize takes a start position and moves the stream there, so it reads as the start of a section that can happen more than once on the same object. Yet it does nothing about AsyncResult, so the second section inherits the spent result of the first.

Take a writer initialized at 0 that receives 1000 bytes in all, markers included. EndWrite writes them and SectionLength becomes 1000. Now Initialize(1000) is called, 500 bytes are buffered and EndWrite is called again. Under the present lines FlushBuffer finds AsyncResult not null and ends the old write a second time, which throws before BeginWrite is reached, so the 500 bytes never go out. With the new lines the field is null by then, the flush begins the write, EndWrite completes it, and SectionLength is 1500 minus 1000, that is 500.

The obvious small fix is to set AsyncResult to null after each EndWrite on the stream. I prefer one private method, CompletePendingWrite, used by FlushBuffer, EndWrite and Initialize, because the rule that a result is ended only once should live in one place. It takes the result into a local and clears the field before ending the write, so that even a write that ends in an exception is not ended again.

Clearing the field on failure has a trap of its own. Today a failed write stays in AsyncResult, and the next flush trips over it again. That is accidental, but it does stop a caller who swallows the first exception from finishing the section as though nothing had happened. If I only cleared the field, a later EndWrite could begin a fresh write, succeed and report a SectionLength for a section with a lost chunk in it. So I keep the failure in _WriteError, and CompletePendingWrite throws an IOException with that error as its inner exception for as long as the section lasts. The first failure still surfaces as the stream throws it; only the repeated ones take the new form, which is more useful than a complaint about a result used twice.

BeginWrite can also throw straight away, and then the buffer is not emptied, because SetLength comes after it. How far the stream position has moved at that point depends on the stream, so retrying the same bytes is not safe in general. I record that error in the same way. This is slightly stricter than today for the very first flush, where AsyncResult is still null and a second attempt would go ahead, but it gives every failed write the same meaning.

The other half is a section that never reaches a successful EndWrite. Its write may still be running when Initialize moves the stream position, its bytes may still sit in the buffer, and, by the rule in the header comment, the lengths of its blocks go on accumulating until a hash arrives. If one block of 65536 bytes was left without a hash and the next section opens with a 1000-byte fragment that carries one, that fragment is recorded as 66536 bytes long, and the old 65536 bytes are written ahead of it if they are still buffered. With the new lines the buffer is empty and BlocksLength is 0, so the length is 1000.

In Initialize the order matters. I drop the old error first, since it belongs to the old section, then wait for the pending write, then clear the buffer and BlocksLength, and only then call the base class and set the position. If the wait itself fails, the exception leaves Initialize and _WriteError is set again, so buffered data cannot be flushed on top of it. Calling Initialize once more clears the error and gets through, because the pending result is already gone.

For a fresh writer nothing changes: there is no error, no pending write and nothing buffered. The client file storage casts its writer to this class and adds PosInBuffer to the stream position to work out a page count in units of 8192 bytes; leftover bytes would probably inflate that count, and emptying the buffer removes them. It still has to be checked that no caller puts data into the writer before calling Initialize, since such data would now be dropped. That would be an odd order, as the section has no start position yet.

A test should write two sections through one writer and compare both the bytes and SectionLength. A second should abandon a section after a block without a hash, initialize again, and check that neither bytes nor length carry over. A third needs a stream whose EndWrite throws once: the first error must come through unchanged, a later EndWrite on the writer must throw an IOException holding it, and a section begun with Initialize after that must succeed.

@@ -2,7 +2,8 @@
  * Collects repository data in a memory buffer and writes it to the underlying stream in large
  * asynchronous chunks, with at most one write pending. A fragment may arrive as several blocks.
  * Their lengths accumulate until a call carries a hash, which closes the fragment with an
- * integrity marker written into the buffer.
+ * integrity marker written into the buffer. One instance can write several sections in turn:
+ * Initialize starts each of them with no pending write, an empty buffer and no open fragment.
  */
 namespace TalreRix.RepositoryBLL.RepoSections.Writers
 {
@@ -71,7 +72,43 @@
 		    this._IntegrityWriter.Write(hash, this.FragmentLength);
         }
 
+        /// <summary>
+        /// The write that is under way, or null. The stream accepts each result only once.
+        /// </summary>
         private IAsyncResult AsyncResult;
+
+        /// <summary>
+        /// The error that broke the current section, or null. Initialize clears it.
+        /// </summary>
+        private Exception _WriteError;
+
+        /// <summary>
+        /// Waits for the pending write, if there is one, and forgets it. After a failed write the
+        /// section may have a gap, so every further call fails until Initialize starts a new one.
+        /// </summary>
+        private void CompletePendingWrite()
+        {
+            if (_WriteError != null)
+            {
+                throw new IOException("An earlier write of this section failed.", _WriteError);
+            }
+            if (AsyncResult == null)
+            {
+                return;
+            }
+
+            IAsyncResult pending = AsyncResult;
+            AsyncResult = null;
+            try
+            {
+                _Writer.BaseStream.EndWrite(pending);
+            }
+            catch (Exception ex)
+            {
+                _WriteError = ex;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Waits for the previous write before starting the next one. ToArray copies the bytes, so
@@ -79,12 +116,17 @@
         /// </summary>
         private void FlushBuffer()
         {
-            if (AsyncResult != null)
+            this.CompletePendingWrite();
+
+            try
             {
-                _Writer.BaseStream.EndWrite(AsyncResult);
+                AsyncResult = _Writer.BaseStream.BeginWrite(_MemoryStream.ToArray(), 0, (int)_MemoryStream.Length, null, null);
             }
-            
-            AsyncResult = _Writer.BaseStream.BeginWrite(_MemoryStream.ToArray(), 0, (int)_MemoryStream.Length, null, null);
+            catch (Exception ex)
+            {
+                _WriteError = ex;
+                throw;
+            }
             this._MemoryStream.SetLength(0L);
         }
 
@@ -92,7 +134,7 @@
         {
             this.FlushBuffer();
 
-            _Writer.BaseStream.EndWrite(AsyncResult);
+            this.CompletePendingWrite();
 
             this.SectionLength = this._Writer.BaseStream.Position - base.StartPosition;
             
@@ -100,6 +142,12 @@
 
         public override void Initialize(long startPos)
 		{
+			// A section that was not finished leaves its write, its bytes and its open fragment.
+			this._WriteError = null;
+			this.CompletePendingWrite();
+			this._MemoryStream.SetLength(0L);
+			BlocksLength = 0;
+
 			base.Initialize(startPos);
             _Writer.BaseStream.Position = StartPosition;
 		}
